The SMS record dialog can save links that make no sense. With no contact chosen, or with a linked contact that no longer exists, Save still writes the keys, reports success and files the recipient number under that contact. A blank recipient number gets filed too. Opening the dialog for a record that cannot be found still offers editing. Picking a contact whose customer is missing leaves the previous customer's name on screen.

Save should fail with the usual failure message unless a real contact is linked, blank numbers should never be filed, missing records should be read-only without an edit link, and the names shown should match the selection, with no old save message left after a new pick.

The dialog has one job in edit mode: tie an SMS record to a customer contact. The hidden fields hfCustKey and hfCCMKey carry what will be saved, and the text boxes carry what the user sees. The trouble is that nothing checks whether those keys mean anything before they are written, and in one path the visible name and the hidden key drift apart.

The save path is the most serious part. btnSave_Click copies hfCustKey.Value and hfCCMKey.Value onto the model and goes straight to smsBl.Update. If that returns true, it calls AddTelForRelationCust with the contact key and hfPhone.Value, then reports success. A blank contact key takes exactly the same route as a good one, so the user can press Save before picking anyone and be told that it worked.

Take a record with id 57, recipient 13800001111 and an empty contact key. Under the present lines, Update receives the empty key, and if it returns true, AddTelForRelationCust is called with an empty contact key and 13800001111. The success text appears and the window reports a save. The number is probably then stored in a phone row that belongs to nobody. With the new check, the same click shows the COMMON_Message_Save_Faild text and returns before Update, so neither the record nor the phones are touched and the user can still pick a contact.

A key that is present but stale is the same problem in another form. On loading, the page copies the record's contact key and only fills txtCCMName when the lookup finds a contact. A contact that has since gone therefore leaves a blank name box over a non-blank key. Testing only for an empty string would let that case through, so I want the check to ask ccmBl.GetCustContactManByKey whether the contact exists, which is the same call the page makes on loading.

I considered letting the save go ahead and merely skipping the phone step when the contact is missing. That would avoid the stray phone row, but the dialog would still announce success for a link that was never made. The contact picker is the way a user changes the keys here, so refusing a save without a usable contact costs the user no entered data. An unchanged record whose contact still exists keeps saving as it does today.

For the message I reuse the existing failure text. A more specific sentence such as a request to choose a contact would be kinder, but GetMutillanguage takes a resource key, and a new key would need entries outside this class in each language. The general failure text is accurate, and a finer one can come later.

The phone helper has its own gap. AddTelForRelationCust starts work with whatever number it is given, and hfPhone can be blank if the record has no recipient. For a valid contact and an empty number, it would look for, and probably add, an empty phone entry. I return early from the helper when the number is null, empty or only spaces. The link itself is still worth saving in that case, so this does not make the save fail.

The picker handler shows the mismatch between key and name. Its comment says outright that the previous customer name stays if no customer is found. Suppose the page shows customer A and the user picks a contact whose customer key is K9, for which SearchCustByKey returns null. Today hfCustKey holds K9 while the box still reads customer A, so the user saves one customer while looking at another. With the new lines the box becomes empty, while K9 stays in the hidden field.

I do not reject such a pick. The contact is real, and the loading code already treats a missing customer as a blank box and nothing more, so the picker should behave the same way. In the same handler I clear lblMsg once a selection has been copied. Because a save can now be refused for want of a contact, the natural next step is to pick one, and a leftover failure message beside the fresh choice would be misleading.

Then there is the record that is not found. BindDataForPageControls returns quietly when GetModel gives null, and Page_Load carries on by looking only at OP. Opened with op=2 and an smsKey of 999 that matches nothing, the page currently takes the edit branch: blank fields, a cancel confirmation, and nothing in that branch that hides Save or the picker. With op=0 it sets the edit link to the same missing record for anyone with update permission. Neither leads anywhere useful.

I make BindDataForPageControls return whether it found a record, and Page_Load uses the read-only layout when it did not, whatever the mode. For 999 with op=2, Save and the picker are hidden, the close button is a plain Close, and the edit area stays hidden. Returning a bool is enough, because the answer is only needed on the first load; the visibility settings carry over postbacks by themselves, so another ViewState property would add nothing.

The read-only layout is now needed in three situations: mode 0, after a save, and when there is no record. The present code spells it out twice with the same five settings, and a third copy would be easy to get wrong. I gather it in ShowReadOnlyLayout, which takes whether a record exists and shows the edit area only when there is one and UpdateAuth is true. For a found record the outcome matches today's in both existing uses, including the op=2 address on the edit link. The edit branch becomes an else, which makes no difference to a found record since OP cannot be 0 and 2 together.

One gap remains by design. A record or contact deleted by someone else between my check and the write can still slip through. For the record, the page depends on Update returning false when no row matches, which still has to be checked in SMSRecordBL. Closing that window fully would need a transaction below the page, and that is out of proportion for this dialog.

Tests should pin down that a save with an empty contact key, and one with a key that resolves to nothing, both leave Update and the phone step uncalled and show the failure text. A valid contact with a number should still update, file the number and go read-only; a valid contact with a blank number should update without filing anything. A pick with an unknown customer should empty the customer name. Finally, a missing record should give the read-only layout with no edit area under op=0 and op=2 alike, while a found record under op=2 keeps Save and the cancel confirmation.

@@ -4,9 +4,10 @@
  * record id across postbacks. The first load fills the fields from the record. Mode 0 is
  * read-only, with an edit link that reopens the page in mode 2; mode 2 asks before cancelling. A
  * contact is picked in the SelectCCM dialog, which leaves it in Session["SearchCCM"], and
- * btnSearchCCM_Click copies it into the hidden keys. Saving writes the new customer and contact
- * keys, adds the recipient number to that contact's phones if it is missing, and switches the page
- * to its read-only layout.
+ * btnSearchCCM_Click copies it into the hidden keys. Saving needs a contact that still exists; it
+ * writes the customer and contact keys, adds the recipient number to that contact's phones if it
+ * is missing, and switches the page to its read-only layout. A page opened for a record that is
+ * not found is read-only in every mode and offers no edit link.
  */
 using System;
 using System.Web;
@@ -80,22 +81,18 @@
                 OP = Method.FixToInt(Request["op"]);
             if (Request["smsKey"] != null)
                 SMSId = Method.FixToInt(Request["smsKey"]);
-            BindDataForPageControls();
-            if (OP == 0)
-            {
-                btnSave.Visible = false;
-                btnSearchCCM.Visible = false;
-                CloseConfirm(btnClose, "COMMON_Button_Close", "", false);
-                // The edit link reopens this page with op=2 for the same record.
-                btnEdit.NavigateUrl = "SMSRecordInfo.aspx?op=" + 2 + "&smsKey=" + SMSId.ToString();
-                // The edit area is shown only to users with Update permission.
-                topEditDiv.Visible = UpdateAuth;
-            }
-            if (OP == 2)
+            bool recordFound = BindDataForPageControls();
+            // Without a record there is nothing to attach a contact to, so every mode falls back
+            // to the read-only layout.
+            if (OP == 0 || !recordFound)
+            {
+                ShowReadOnlyLayout(recordFound);
+            }
+            else if (OP == 2)
             {
                 CloseConfirm(btnClose, "COMMON_Button_Cancel", "COMMON_Cancel_Message", true);
             }
-            // Attached in every mode, though in mode 0 the button is hidden.
+            // Attached in every mode, though in the read-only layout the button is hidden.
             ShowModalDialog2(btnSearchCCM, "CustomerResource_SelectContact", "CustomerResource/SelectCCM.aspx", 863, 660, true);
         }
     }
@@ -111,12 +108,18 @@
             hfCCMKey.Value = cm.CCM_KEY;
             txtCCMName.Text = cm.CCM_NAME;
             // The customer name comes from the contact's customer key; if no customer is found,
-            // the previous name stays.
+            // the box is emptied, so the previous customer never stands beside the new contact.
             Lorrolio.CRMS.Entities.CustomerResource.Cust ct = custBl.SearchCustByKey(hfCustKey.Value);
             if (ct != null)
             {
                 txtCustName.Text = ct.CUS_NM_LINE;
             }
+            else
+            {
+                txtCustName.Text = "";
+            }
+            // A message from an earlier save attempt does not apply to the new selection.
+            lblMsg.Text = "";
             Session.Remove("SearchCCM");
         }
     }
@@ -133,17 +136,20 @@
         model.SMS_ID = SMSId;
         model.SMS_CUST_KEY = hfCustKey.Value;
         model.SMS_CCM_KEY = hfCCMKey.Value;
+        // Without a real contact there is no link to save and nobody to file the number under. The
+        // page stays in edit mode, so a contact can still be picked.
+        if (!SelectedContactExists())
+        {
+            lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            return;
+        }
         if (smsBl.Update(model))
         {
             // hfPhone holds the SMS recipient from BindDataForPageControls, so the number is
             // recorded under the newly chosen contact.
             AddTelForRelationCust(hfCCMKey.Value, hfPhone.Value);
-            btnSave.Visible = false;
-            btnSearchCCM.Visible = false;
             // After saving, the page takes the same layout as mode 0.
-            btnEdit.NavigateUrl = "SMSRecordInfo.aspx?op=" + 2 + "&smsKey=" + SMSId.ToString();
-            topEditDiv.Visible = UpdateAuth;
-            CloseConfirm(btnClose, "COMMON_Button_Close", "", false);
+            ShowReadOnlyLayout(true);
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SMSRecord, SMSId.ToString(), UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Update);
             // Sets the dialog's returnValue so the opening window can tell that a save happened.
@@ -160,6 +166,9 @@
     /// <param name="paraPhoneNo"></param>
     private void AddTelForRelationCust(string paraCCMKey, string paraPhoneNo)
     {
+        // A record without a recipient number has nothing to file; the link itself is still saved.
+        if (string.IsNullOrEmpty(paraPhoneNo) || paraPhoneNo.Trim().Length == 0)
+            return;
         CustContactManPhoneBL bll = new CustContactManPhoneBL();
         CustContactManPhone model = null;
         // Matches phone rows with an empty area code, this number and this contact key, the same
@@ -187,12 +196,42 @@
         }
     }
    
-    private void BindDataForPageControls()
+    /// <summary>
+    /// Read-only layout, used in mode 0, after a save, and when the record is not found.
+    /// </summary>
+    /// <param name="recordFound">False hides the edit area, as there is no record to edit.</param>
+    private void ShowReadOnlyLayout(bool recordFound)
+    {
+        btnSave.Visible = false;
+        btnSearchCCM.Visible = false;
+        CloseConfirm(btnClose, "COMMON_Button_Close", "", false);
+        // The edit link reopens this page with op=2 for the same record.
+        btnEdit.NavigateUrl = "SMSRecordInfo.aspx?op=" + 2 + "&smsKey=" + SMSId.ToString();
+        // The edit area is shown only to users with Update permission.
+        topEditDiv.Visible = recordFound && UpdateAuth;
+    }
+
+    /// <summary>
+    /// Tells whether hfCCMKey holds the key of a contact that still exists. The key is blank when
+    /// the record has no contact and none was picked, and it can outlive a deleted contact.
+    /// </summary>
+    private bool SelectedContactExists()
+    {
+        string ccmKey = hfCCMKey.Value;
+        if (string.IsNullOrEmpty(ccmKey) || ccmKey.Trim().Length == 0)
+            return false;
+        return ccmBl.GetCustContactManByKey(ccmKey) != null;
+    }
+
+    /// <summary>
+    /// Fills the fields from the record and returns whether the record was found.
+    /// </summary>
+    private bool BindDataForPageControls()
     {
         // When no record is found, every field stays blank.
         SMSRecord model = smsBl.GetModel(SMSId);
         if (model == null)
-            return;
+            return false;
         EMPLOYEE emp = null;
         Lorrolio.CRMS.Entities.CustomerResource.Cust cust = null;
         CustContactMan ccm = null;
@@ -219,5 +258,7 @@
         {
             txtCCMName.Text = ccm.CCM_NAME;
         }
+        // A contact that is gone leaves its key in hfCCMKey; btnSave_Click refuses to save it.
+        return true;
     }
 }
